Every message dialog is laid out again for almost each property set on it before it appears. The message text is laid out once at a size that is replaced straight away, and the buttons and the no-icon variant each trigger a chain of further passes. Long messages make each of those passes dearer, and the work is thrown away. Filling the dialog should cost only the layout passes it really needs. Label height, icon height, button captions, button results and existing calls must all stay as they are today.

The dialog is filled by a few private methods that assign properties to controls the constructor has already created. In WinForms, changing the text of an auto-sized label, its minimum size or padding, or a control's visibility makes the parent run a layout pass there and then. Nothing here holds those passes back, so each assignment pays for its own, even though nobody sees the intermediate state.

setText is the clearest case. It assigns lblMessageText.Text, which lets the label be laid out for the new text, and then works out a height with GetPreferredSize and writes it into MinimumSize, which asks for layout again. The first result is obsolete one statement later. The cost grows with the message, because laying out an auto-sized label means measuring its text. The configuration form passes an exception's message straight to Show, so long texts are a normal input.

The remedy the framework offers is SuspendLayout and ResumeLayout on the form, and it fits because the assignments come in short groups with a clear end. I could instead hold layout once across the whole fill, but the icon takes its height from the label as soon as the text is set, so the label has to be settled in the middle of the fill. Holding layout inside each method keeps that dependency local and leaves the callers of these methods alone.

In setText the order therefore matters. Layout resumes after MinimumSize is written and before the icon height is taken, so lblMessageText.Height is current when it is read. GetPreferredSize does not need a finished pass, since it is given lblMessageText.MaximumSize explicitly and measures the text that has just been assigned. For a message that measures 80 px, Math.Max(45, 80) gives a minimum height of 80 and the icon follows at 80, under the present lines and the new ones alike. For a one-line message that measures, say, 25 px, both give 45. What differs is that the text and the minimum share one form layout pass instead of asking for one each.

For the buttons I hold layout before the switch and release it after the two custom captions. Releasing it right after the switch would be too early, because a caption can still replace the default text there, and if a button sizes itself to its text that would start another pass. The YesNoCancel set gains the most: three buttons become visible and three are moved, so up to six requests collapse into one. Positions read back while layout is held are the ones just assigned, so the arithmetic between the buttons still works. An unmatched button value assigns nothing in the switch, and resuming is harmless then.

The None branch of setIcon hides picIcon and then changes the label padding to 5 on every side. These two assignments do not read each other, so they can share a pass safely. The default branch calls setIcon with None and so benefits without any code of its own. I leave the branches that load a system icon alone, since they only assign an image and there is nothing to merge.

There are limits. Suspending the form only defers layout at form level; if the designer has put some of these controls into a nested panel, that panel still lays out its own children and only the passes of the form above it are merged. The result is still right, just with a smaller saving. I pass true to ResumeLayout so a deferred pass runs at once and does not linger until the dialog is shown. I add no try/finally, because an exception during the fill means the dialog never gets shown.

A test should pin the outcome first: with the dialog open, the icon height equals the label height for a long message and is 45 for a short one with an icon, and a custom caption still replaces the default. Counting the form's Layout events while the YesNoCancel set is applied would pin the saving itself. The Mono measuring workaround deserves a check on that platform too, because it relies on the minimum height being honoured when layout resumes.

@@ -39,12 +39,22 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Sets the message text and sizes the label and the icon to it. The text and the minimum
+        /// height share one form layout pass, so a long message is not laid out at a size that the
+        /// next assignment replaces.
+        /// </summary>
         private void setText(string messageText)
         {
+            // Changing the text and changing the minimum size each ask for a layout pass. Holding
+            // layout merges the two requests.
+            SuspendLayout();
             // Sets the message text; the lines below then grow the label to fit it.
             lblMessageText.Text = messageText;
             // Mono sizes an auto-sized label on one line, not wrapped at its MaximumSize: its wrapped height is made its minimum.
             lblMessageText.MinimumSize = new Size(0, Math.Max(45, lblMessageText.GetPreferredSize(lblMessageText.MaximumSize).Height));
+            // Layout has to run here, before picIcon.Height is taken from lblMessageText.Height.
+            ResumeLayout(true);
             // Gives the icon the label's height so the picture spans the whole text block. For
             // example, a label measured at 80 px high yields an 80 px icon, while a one-line
             // message stays at the 45 px floor.
@@ -58,6 +68,10 @@
         /// </summary>
         private void setButtons(LorlarexMessageBoxButtons messageButtons, string rightButtonText, string leftButtonText)
         {
+            // Every Visible and Location assignment below would otherwise ask for its own layout
+            // pass; YesNoCancel alone makes six of them. Positions read back while layout is held
+            // are the ones just assigned.
+            SuspendLayout();
             switch (messageButtons)
             {
                 // A single button uses the right-hand slot and leaves btnLeft hidden.
@@ -132,6 +146,9 @@
             // passed with the OK set lands on a hidden button.
             if (string.IsNullOrEmpty(rightButtonText) == false) { btnRight.Text = rightButtonText; }
             if (string.IsNullOrEmpty(leftButtonText) == false) { btnLeft.Text = leftButtonText; }
+            // Resumes only after the custom captions, so that they are covered by the same single
+            // pass as the buttons' visibility and positions.
+            ResumeLayout(true);
         }
         /// <summary>
         /// Click handler attached only by the YesCopy set. It copies the same label text as Ctrl+C.
@@ -161,8 +178,12 @@
                 // overload, setText runs before this, so the label's minimum height was measured
                 // with the 45 px padding.
                 case LorlarexMessageBoxIcon.None:
+                    // Hiding the icon and narrowing the padding do not depend on each other, so
+                    // both are applied under one layout pass.
+                    SuspendLayout();
                     picIcon.Visible = false;
                     lblMessageText.Padding = new Padding(5, 5, 5, 5);
+                    ResumeLayout(true);
                     break;
                 case LorlarexMessageBoxIcon.Question:
                     picIcon.Image = SystemIcons.Question.ToBitmap();
